The write and read session capacities and session bucket counts of the IoTDB storage settings are documented as having to be greater than 1, yet any number is accepted. A settings file or caller supplying 0, 1 or a negative number leaves the object with a pool configuration that its own documentation forbids.

Values below 2 should be raised to 2 wherever they are set. When a stored file contains such a value, loading it should also correct the file and log that this happened. Valid values, defaults and files that are already correct must stay untouched.

The four session pool properties, WriteSessionsPerPool, WritePoolSize, ReadSessionsPerPool and ReadPoolSize, each state in their summary that the value must be greater than 1. They are plain auto-properties with defaults of 10, 6, 5 and 3. The defaults satisfy the rule, but nothing applies it to any other value. The sentence is a promise to whoever builds the session pools, and the settings object does not keep it.

The migration step does not help either. It reads the file as text and looks for four opening tags. If all four are there it returns, whatever numbers stand between the tags. A field that is missing gets repaired, while a field that is present but unusable passes as up to date.

Take a stored file with WriteSessionsPerPool 10, WritePoolSize 0, ReadSessionsPerPool 1 and ReadPoolSize 3. Under the present lines the setters take 0 and 1 as they are, all four tags are found, and the method returns without saving. The object then reports a write bucket count of 0 and a read capacity of 1. What the IoTDB client does with those numbers still has to be checked, but the class itself declares them invalid.

I want the rule to live in the setters. They are the one point that deserialization, direct assignment and copying between instances should all pass through, so a bound there covers each route. Checking only after a file has been read would leave a caller who assigns 1 in code with the same broken object. With a bounded setter, the file above yields 2 for WritePoolSize and 2 for ReadSessionsPerPool, while 10 and 3 come through as stored.

Raising the value is better here than throwing. An exception from a setter during deserialization would probably make the whole settings file unreadable, which is far worse than a pool of the smallest legal size. Falling back to the default is another option, since the migration already does that for missing fields. But somebody who writes 1 evidently wants a small pool, and 10 write sessions is a poor answer to that. The nearest legal value, 2, stays closest to the request, and Math.Max expresses it without a branch.

The bound needs its own name. MinPoolSize also happens to be 2, but it is the starting value of PoolSize, which describes connections and carries no rule of being greater than 1 for sessions. MinPoolSize is also a public static field that other code can assign, so tying the session rule to it would let an unrelated assignment move the limit. A private constant, MinSessionPoolValue, keeps the two apart, and PoolSize keeps its behaviour: a caller who sets it to 1 still reads back 1.

Correcting the object alone would leave the file wrong for good. Each load would raise the value again in silence, and anyone opening the XML would see a 0 that is not in effect. The migration already exists to keep the config file up to date, so it is the natural place to treat a value that is too small as a second reason to save. By then the instance holds the raised numbers, because the migration runs after the copy, so the existing Save call writes what is needed.

To recognise such a value I look in the text that is already loaded. A small helper matches the opening tag, an optionally signed integer and the following angle bracket, then compares the parsed number with the constant. Loading the content into an XML document would be stricter, but it adds a way to fail to a step that today needs only a substring search. The regular expression answers true only when it positively finds a number below 2. If it finds no integer it answers false, and the decision rests on the tag search exactly as before.

The two reasons stay separate because they mean different things to a reader of the log. The existing message speaks of session-pool bucket defaults, which is right for absent fields and wrong for a raised 0. I keep that text word for word for the missing case and add a second message for raised values. A file with one field absent and another at 1 gets a single save and both messages. The example file above gets one save and only the new message.

The rewrite happens once and does not repeat. After a successful save the stored numbers are at least 2, so the next load finds neither a missing tag nor a small value and returns early. A file that already holds 10, 6, 5 and 3 takes that early return on its first load too, and is not rewritten. If the save throws, the surrounding try catches it as it does now, and the object still holds usable numbers.

What a caller can notice is narrow. Setting one of these four properties to 1, 0 or a negative number and reading it back now gives 2, where today it gives the number that was set. Anything from 2 upwards reads back as assigned. The property names, types and declaration order stay, so the serialized elements should keep their form. The migration method is private and its name speaks only of missing fields, so I rename it and update its one call along with the comments that describe it.

Tests should pin the boundary on every one of the four properties: -1, 0 and 1 give 2, 2 stays 2, 3 stays 3, and a fresh instance still shows its defaults. For loading, a file with one value at 0 should produce 2 in the object and 2 in the file afterwards, and a second load should leave the file alone. A file with valid values should not be written at all, and one lacking a field should still be filled in with that field's default.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     using TwinCAT.Analytics.StorageProvider.ASP_Enum;
@@ -61,24 +62,50 @@
         public int PoolSize { get; set; } = ApacheIoTDBStorageSettings.MinPoolSize;
 
         /// <summary>
-        /// Session capacity of the write session pool. Must be greater than 1.
-        /// </summary>
-        public int WriteSessionsPerPool { get; set; } = 10;
-
-        /// <summary>
-        /// Total session bucket count for writes. Must be greater than 1.
-        /// </summary>
-        public int WritePoolSize { get; set; } = 6;
-
-        /// <summary>
-        /// Session capacity of the read session pool. Must be greater than 1.
-        /// </summary>
-        public int ReadSessionsPerPool { get; set; } = 5;
-
-        /// <summary>
-        /// Total session bucket count for reads. Must be greater than 1.
-        /// </summary>
-        public int ReadPoolSize { get; set; } = 3;
+        /// Smallest value allowed for the session capacities and session bucket counts below.
+        /// </summary>
+        private const int MinSessionPoolValue = 2;
+
+        private int _writeSessionsPerPool = 10;
+        private int _writePoolSize = 6;
+        private int _readSessionsPerPool = 5;
+        private int _readPoolSize = 3;
+
+        /// <summary>
+        /// Session capacity of the write session pool. Must be greater than 1; smaller values are raised to 2.
+        /// </summary>
+        public int WriteSessionsPerPool
+        {
+            get { return _writeSessionsPerPool; }
+            set { _writeSessionsPerPool = Math.Max(value, MinSessionPoolValue); }
+        }
+
+        /// <summary>
+        /// Total session bucket count for writes. Must be greater than 1; smaller values are raised to 2.
+        /// </summary>
+        public int WritePoolSize
+        {
+            get { return _writePoolSize; }
+            set { _writePoolSize = Math.Max(value, MinSessionPoolValue); }
+        }
+
+        /// <summary>
+        /// Session capacity of the read session pool. Must be greater than 1; smaller values are raised to 2.
+        /// </summary>
+        public int ReadSessionsPerPool
+        {
+            get { return _readSessionsPerPool; }
+            set { _readSessionsPerPool = Math.Max(value, MinSessionPoolValue); }
+        }
+
+        /// <summary>
+        /// Total session bucket count for reads. Must be greater than 1; smaller values are raised to 2.
+        /// </summary>
+        public int ReadPoolSize
+        {
+            get { return _readPoolSize; }
+            set { _readPoolSize = Math.Max(value, MinSessionPoolValue); }
+        }
 
         /// <summary>
         /// This parameter is the User ID for the IoT DB
@@ -175,7 +202,7 @@
 
         /// <summary>
         /// Read IoTDB Store Settings
-        /// Migrate defaults after the base read when missing in persisted file.
+        /// Migrate session pool fields after the base read when missing or too small in persisted file.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -192,16 +219,26 @@
 
             // Must come after the copy, because the migration checks this instance's GUID and
             // saves this instance's values.
-            MigrateSessionPoolFieldsIfMissing(path);
+            MigrateSessionPoolFields(path);
 
             return true;
         }
 
         /// <summary>
-        /// Ensures the writer/reader session pool fields are present when the stored XML predates them.
-        /// If the fields are missing, the settings are immediately written again with the migrated defaults so the config file is always up to date after an upgrade.
-        /// </summary>
-        private void MigrateSessionPoolFieldsIfMissing(string path)
+        /// True only when the stored XML holds the given session pool field with a number below the minimum.
+        /// </summary>
+        private static bool IsStoredValueTooSmall(string content, string fieldName)
+        {
+            int value;
+            Match match = Regex.Match(content, "<" + fieldName + @"[^>]*>\s*([+-]?\d+)\s*<");
+            return match.Success && int.TryParse(match.Groups[1].Value, out value) && value < MinSessionPoolValue;
+        }
+
+        /// <summary>
+        /// Ensures the writer/reader session pool fields are present and large enough in the stored XML.
+        /// If a field is missing or too small, the settings are immediately written again with the default or raised value so the config file is always up to date.
+        /// </summary>
+        private void MigrateSessionPoolFields(string path)
         {
             try
             {
@@ -217,17 +254,29 @@
                 }
 
                 string content = File.ReadAllText(path);
-                // A plain text search for the four opening tags; only when all four are present is
-                // the file left unchanged, otherwise it is saved again with the current values,
-                // which are the defaults for fields absent from the file.
-                if (content.Contains("<WriteSessionsPerPool") && content.Contains("<WritePoolSize") && content.Contains("<ReadSessionsPerPool") && content.Contains("<ReadPoolSize"))
+                // A plain text search for the four opening tags; fields absent from the file have
+                // their defaults in this instance.
+                bool fieldsMissing = !(content.Contains("<WriteSessionsPerPool") && content.Contains("<WritePoolSize") && content.Contains("<ReadSessionsPerPool") && content.Contains("<ReadPoolSize"));
+                // Stored values below the minimum were already raised in this instance by the setters.
+                bool valuesTooSmall = IsStoredValueTooSmall(content, nameof(WriteSessionsPerPool))
+                    || IsStoredValueTooSmall(content, nameof(WritePoolSize))
+                    || IsStoredValueTooSmall(content, nameof(ReadSessionsPerPool))
+                    || IsStoredValueTooSmall(content, nameof(ReadPoolSize));
+                if (!fieldsMissing && !valuesTooSmall)
                 {
                     return;
                 }
 
-                // Save again with the migrated defaults.
+                // Save again with the migrated defaults and raised values.
                 this.Save(Path.GetDirectoryName(path));
-                ASP_Logging.LogStorageInfo($"Migrated IoTDB storage settings '{this.StorageInfos.StorageGUID}' with session-pool bucket defaults.");
+                if (fieldsMissing)
+                {
+                    ASP_Logging.LogStorageInfo($"Migrated IoTDB storage settings '{this.StorageInfos.StorageGUID}' with session-pool bucket defaults.");
+                }
+                if (valuesTooSmall)
+                {
+                    ASP_Logging.LogStorageInfo($"Raised session-pool values below {MinSessionPoolValue} in IoTDB storage settings '{this.StorageInfos.StorageGUID}'.");
+                }
             }
             catch (Exception ex)
             {
